The Bluetooth connect wizard's step handling is fragile. Opening it for a device that is already connected still shows the overview. Stepping forward from the last step or back from the first leaves an out-of-range index and re-shows a step that has just been disposed. Connected steps can be entered with no connection at all. A collection reset is ignored, and when the tracked link drops the wizard goes back to the overview even if another link to the device is still open. Navigation should stay in range and follow the device's real connection state, and the view should be able to tell where it is.

Every navigation method writes `_currentStepIndex` directly and then calls `UpdateStep`. `UpdateStep` always disposes the current step first and then picks a new one with a switch over 0, 1 and 2. For any other index the fallback arm is `_ => CurrentStep`, which hands back the object that was disposed one line earlier. `GoToNextStep` and `GoToPreviousStep` only increment or decrement, so nothing stops the index from leaving that range.

Take `GoToNextStep` while the SPS step (index 2) is showing. The index becomes 3, the SPS step is disposed, the switch falls through, `CurrentStep` still holds the disposed SPS step, and `PropertyChanged` is raised for it as if it were a fresh step. A later `GoToPreviousStep` goes back to 2 and rebuilds, but a second `GoToNextStep` would go to 4. The same happens below zero. This is a real defect, not a cosmetic one.

The constructor has its own gap. It looks up an existing connection and assigns `CurrentConnection`, but `_currentStepIndex` is still 0, so the user lands on the overview and is offered a connect action for a device that is already linked. The header comment says so openly. Yet if the same link opens while the wizard is on screen, the collection handler moves straight to step 1. The two paths should agree.

The collection handler reads only `NewItems` and `OldItems`. For a `Reset`, both are null, so clearing the connections collection leaves the wizard on a connected step with a `CurrentConnection` that is no longer in the collection. When the tracked connection is removed, the handler goes to step 0 unconditionally, even if another connection object to the same address is still present. When several matching connections arrive in one notification, it rebuilds step 1 once for each of them and throws away every step but the last.

Rebuilding the step that is already shown causes a further problem. The overview step probably awaits `ConnectionsFeature.ConnectAsync` and then calls `GotoAclConnectedStep` itself. If the collection change arrives during that await, the wizard has already built the ACL step for the new connection. The overview's continuation then disposes that fresh ACL step and builds a second one. Any state the first one had started, such as a subscription, is lost.

My plan is to route all navigation through one private `SetStep(int)`. It clamps the index to the overview and SPS indexes with `Math.Clamp`. It refuses connected steps when there is no connection. It leaves the current step alone when the request is for the index that is already shown and for the same connection. To make that last check possible, I record the connection each step was built for in `_stepConnection`. Comparing only the index would be wrong: when a second matching connection replaces the first, step 1 must be rebuilt for the new one, as it is today.

`UpdateStep` stays the only place that disposes and creates steps. Its switch loses the arm that returned the disposed object. Index 0 becomes the default arm, and because `SetStep` clamps first, the default can only ever mean the overview. I also give the indexes names (overview, ACL connected, SPS connected) so that the clamp, the switch and the navigation methods use the same constants rather than bare 0, 1 and 2.

For the no-connection rule, simply forcing index 0 would break the case where the overview's own `GotoAclConnectedStep` runs and no collection notification arrived. That happens, for example, when `Connections` does not implement `INotifyCollectionChanged`. Today that call reaches step 1. So before falling back, `SetStep` looks the connection up once with `FindConnectionForDevice`. Only if that also finds nothing does the wizard stay on the overview. Stopping there is deliberate: the ACL and SPS steps almost certainly read `CurrentConnection` and have nothing to work with when it is null.

Syncing with the collection also moves into one private method. It re-reads the device's connection. If the connection is unchanged, it does nothing. If none is left, it clears `CurrentConnection` and goes to the first step. If a different one exists, it adopts it and shows the ACL step. Both `Reset` and removal of the tracked connection use it, which gives the fallback to a surviving link for free. The existing comment about the SPS step detaching on `PropertyChanged` still holds, because the property is still set before the step is replaced. It now applies to both directions of the change. The reference comparison for removal stays as it is, since two connection objects to one address are distinct links.

For additions, the handler now collects the last matching new connection and navigates once. It then returns, so a `Replace` that swaps in a matching connection behaves as it does today. In today's code the old-items check would compare against the new `CurrentConnection` and find nothing anyway. A `Replace` whose new item does not match falls through to the removal path as before.

The constructor then calls `SetStep` with the ACL index when a connection was found, and the overview index otherwise. Because `CurrentStep` is still null at that point, the same-step check cannot swallow that first build. The header comment currently says the step index starts at 0, which becomes false, so I rewrite it to describe the new rules. The `OnConnectionsChanged` comment about several matches also needs new wording.

So that the view can show progress and enable back and next buttons, I expose `CurrentStepIndex`, `StepCount`, `CanGoToPreviousStep` and `CanGoToNextStep`. They derive from the plain `_currentStepIndex` field, so `UpdateStep` raises their changes by hand next to `CurrentStep`. `CanGoToNextStep` also depends on `CurrentConnection`. A `NotifyPropertyChangedFor` attribute on the generated property covers that, and it lives in the toolkit namespace the file already imports.

The public navigation methods keep their names and signatures; the step view models depend on them. Their bodies shrink to `SetStep` calls, with `GoToNextStep` and `GoToPreviousStep` passing the current index plus or minus one. One behaviour callers will notice is that asking for the step already shown, with the same connection, no longer rebuilds it. Another is that the connected steps are unreachable without a connection. I treat both as the point of the change.

Tests should cover these cases. The constructor with a pre-existing matching connection should show the ACL step at index 1. `GoToNextStep` on step 2 should leave the same, undisposed step instance at index 2, and `GoToPreviousStep` on step 0 should likewise be a no-op. A `Reset` that empties the collection should return to the overview with `CurrentConnection` null. Removing one of two matching connections should show step 1 for the survivor. Adding two matching connections in one notification should build step 1 exactly once, for the second. The overview pattern, where a collection add is followed by `GotoAclConnectedStep`, should keep the first ACL instance.

@@ -2,10 +2,13 @@
  * Tracks one chosen device, its connection and the active step sub-ViewModel. It watches the
  * shared connections collection: when a connection to the device's address appears, that
  * connection becomes CurrentConnection and the wizard goes to step 1; when the current connection
- * is removed, it returns to step 0. Each step change disposes the old step and builds the new one
- * through dependency injection, passing this wizard so the step can read CurrentConnection and
- * call the navigation methods. The constructor takes an existing connection if one is found, but
- * the step index starts at 0.
+ * is removed, it falls back to another open connection to the same address or, if there is none,
+ * returns to step 0. A reset of the collection rescans it. Each step change disposes the old step
+ * and builds the new one through dependency injection, passing this wizard so the step can read
+ * CurrentConnection and call the navigation methods. Step indexes are kept within 0..2, the
+ * connected steps are only entered while a connection exists, and asking for the step that is
+ * already shown for the same connection keeps it. The constructor starts at step 1 when a
+ * connection to the device is already open, otherwise at step 0.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using scenter2.Models;
@@ -26,7 +29,9 @@
 {
   private readonly IServiceProvider _sp;
 
-  [ObservableProperty] public partial BluetoothConnectionFeature? CurrentConnection { get; set; }
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(CanGoToNextStep))]
+  public partial BluetoothConnectionFeature? CurrentConnection { get; set; }
 
   [ObservableProperty] public partial bool IsStatusActive { get; set; }
   [ObservableProperty] public partial string? StatusText { get; set; }
@@ -37,9 +42,33 @@
 
   public object? CurrentStep { get; private set; }
 
+  /// <summary>
+  /// Zero-based index of the shown step: 0 overview, 1 ACL connected, 2 SPS connected.
+  /// </summary>
+  public int CurrentStepIndex => _currentStepIndex;
+
+  public int StepCount => SpsConnectedStepIndex + 1;
+
+  public bool CanGoToPreviousStep => _currentStepIndex > OverviewStepIndex;
+
+  /// <summary>
+  /// The steps after the overview need a connection, so there is no next step without one.
+  /// </summary>
+  public bool CanGoToNextStep
+      => _currentStepIndex < SpsConnectedStepIndex && CurrentConnection != null;
+
   public IAsyncRelayCommand ConnectAsyncCommand { get; }
 
+  private const int OverviewStepIndex = 0;
+  private const int AclConnectedStepIndex = 1;
+  private const int SpsConnectedStepIndex = 2;
+
   private int _currentStepIndex;
+  /// <summary>
+  /// The connection the current step was built for, so a repeated request for the same step and
+  /// connection does not rebuild it.
+  /// </summary>
+  private BluetoothConnectionFeature? _stepConnection;
   /// <summary>
   /// Kept so Dispose can unsubscribe; it stays null if Connections does not raise collection
   /// changes.
@@ -67,7 +96,9 @@
 
     CurrentConnection = FindConnectionForDevice();
 
-    UpdateStep();
+    // An already open link skips the overview, as it would if the link had opened while the
+    // wizard was shown.
+    SetStep(CurrentConnection != null ? AclConnectedStepIndex : OverviewStepIndex);
   }
 
   public void ShowStatus(string text)
@@ -105,20 +136,33 @@
   /// </summary>
   private void OnConnectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
+    if (e.Action == NotifyCollectionChangedAction.Reset)
+    {
+      // A reset carries no item lists, so the collection is scanned again.
+      SyncWithConnections();
+      return;
+    }
+
+    BluetoothConnectionFeature? added = null;
     if (e.NewItems != null)
     {
       foreach (var feature in e.NewItems)
       {
-        // If several added connections match, each one moves to step 1 and the last one stays as
-        // CurrentConnection.
+        // If several added connections match, the last one becomes CurrentConnection; the step is
+        // built only once for it.
         if (feature is BluetoothConnectionFeature newConnection
             && AddressesEqual(newConnection.Connection.RemoteAddress, Device.Address))
         {
-          CurrentConnection = newConnection;
-
-          GotoAclConnectedStep();
+          added = newConnection;
         }
       }
+    }
+
+    if (added != null)
+    {
+      CurrentConnection = added;
+      GotoAclConnectedStep();
+      return;
     }
 
     if (e.OldItems != null && CurrentConnection != null)
@@ -129,11 +173,9 @@
         // another one to the same address.
         if (feature == CurrentConnection)
         {
-          // Setting this to null raises PropertyChanged, which lets a live SPS step detach before
-          // it is replaced.
-          CurrentConnection = null;
-
-          GoToFirstStep();
+          // Another link to the same device may still be open; fall back to it before giving up.
+          SyncWithConnections();
+          break;
         }
       }
     }
@@ -159,63 +201,102 @@
   private T CreateStep<T>() where T : class
       => ActivatorUtilities.CreateInstance<T>(_sp, this);
 
+  /// <summary>
+  /// Re-reads the device's connection from the collection. With none left the wizard returns to
+  /// the overview; with a different one it shows the ACL connected step for it.
+  /// </summary>
+  private void SyncWithConnections()
+  {
+    var connection = FindConnectionForDevice();
+    if (connection == CurrentConnection)
+      return;
+
+    // Changing this raises PropertyChanged, which lets a live SPS step detach before it is
+    // replaced.
+    CurrentConnection = connection;
+
+    if (connection == null)
+      GoToFirstStep();
+    else
+      GotoAclConnectedStep();
+  }
+
+  /// <summary>
+  /// Single entry point for navigation. Keeps the index within the known steps, shows the
+  /// overview while no connection to the device exists, and leaves the current step alone when it
+  /// already is the requested one for the same connection.
+  /// </summary>
+  private void SetStep(int index)
+  {
+    index = Math.Clamp(index, OverviewStepIndex, SpsConnectedStepIndex);
+
+    if (index != OverviewStepIndex && CurrentConnection == null)
+      CurrentConnection = FindConnectionForDevice();
+
+    if (CurrentConnection == null)
+      index = OverviewStepIndex;
+
+    if (CurrentStep != null && index == _currentStepIndex && CurrentConnection == _stepConnection)
+      return;
+
+    _currentStepIndex = index;
+    _stepConnection = CurrentConnection;
+    UpdateStep();
+  }
+
   private void UpdateStep()
   {
     (CurrentStep as IDisposable)?.Dispose();
 
+    // SetStep keeps the index in range, so the default arm only ever means the overview.
     CurrentStep = _currentStepIndex switch
     {
-      0 => CreateStep<BluetoothConnectOverviewStepViewModel>(),
-      1 => CreateStep<BluetoothConnectAclConnectedStepViewModel>(),
-      2 => CreateStep<BluetoothConnectSpsConnectedStepViewModel>(),
-      _ => CurrentStep,
+      AclConnectedStepIndex => CreateStep<BluetoothConnectAclConnectedStepViewModel>(),
+      SpsConnectedStepIndex => CreateStep<BluetoothConnectSpsConnectedStepViewModel>(),
+      _ => CreateStep<BluetoothConnectOverviewStepViewModel>(),
     };
 
-    // CurrentStep is a plain property, so the change has to be raised by hand for the view to swap
-    // steps.
+    // CurrentStep and the index-based properties are plain properties, so their changes have to
+    // be raised by hand for the view to swap steps.
     OnPropertyChanged(nameof(CurrentStep));
+    OnPropertyChanged(nameof(CurrentStepIndex));
+    OnPropertyChanged(nameof(CanGoToPreviousStep));
+    OnPropertyChanged(nameof(CanGoToNextStep));
   }
 
   public void GotoOverviewStep()
   {
-    _currentStepIndex = 0;
-    UpdateStep();
+    SetStep(OverviewStepIndex);
   }
 
   public void GotoAclConnectedStep()
   {
-    _currentStepIndex = 1;
-    UpdateStep();
+    SetStep(AclConnectedStepIndex);
   }
 
   public void GotoSpsConnectedStep()
   {
-    _currentStepIndex = 2;
-    UpdateStep();
+    SetStep(SpsConnectedStepIndex);
   }
 
   public void GoToFirstStep()
   {
-    _currentStepIndex = 0;
-    UpdateStep();
+    SetStep(OverviewStepIndex);
   }
 
   public void GoToNextStep()
   {
-    _currentStepIndex++;
-    UpdateStep();
+    SetStep(_currentStepIndex + 1);
   }
 
   public void GoToPreviousStep()
   {
-    _currentStepIndex--;
-    UpdateStep();
+    SetStep(_currentStepIndex - 1);
   }
 
   public void GoToLastStep()
   {
-    _currentStepIndex = 2;
-    UpdateStep();
+    SetStep(SpsConnectedStepIndex);
   }
 
   public void Dispose()
